The products dialog lets two rows carry the same name, including ones that differ only in case or surrounding spaces, and saves them without complaint. "Add product" makes it worse: every new row gets the same default name. Save should reject a repeated name and point to both rows. New rows should get a default name that is not already used.

Save checks each row on its own: the trimmed name must not be empty, and the plan price text must parse. Nothing compares rows with each other. Two rows named "Уголь" and " уголь " both pass, get trimmed and go back into the caller's collection as separate products. Names are what a user tells products apart by, and probably what other parts of the program match on, so an ambiguous list should not get through. AddProduct makes duplicates the easy case. It always creates the row with Name = "Новая товарная продукция", so clicking it twice gives two identical rows straight away.

I deal with this in two places, both aimed at unique names. In Save I add a second pass after the existing per-row loop and before any model is touched. It keeps a Dictionary from trimmed name to first row index, using StringComparer.OrdinalIgnoreCase. The first repeat it finds stops the save with an error that names the current row and the earlier one. Because this pass still runs before the ApplyToModel loop, the comment that the model loop is reached only when every row is valid stays true, and a failed save still changes nothing. I put it after the per-row loop rather than inside it. That way an empty name or a bad price keeps its existing message and order, and the duplicate check only compares names already known to be non-empty. In AddProduct I pick the first free name from the base text, then the base text followed by " 2", " 3" and so on, using the same trimmed, case-insensitive comparison so both places agree on what counts as taken.

I considered only renaming on add and leaving Save alone. That does not help, because users can still type a duplicate into any row. I also considered checking only in Save. The default name would then trip the new error whenever someone adds two rows before renaming them, which is needlessly hostile. So both are needed.

Edge cases: a row whose trimmed name is empty never reaches the duplicate pass, because the first loop returns first. Case-insensitive matching with OrdinalIgnoreCase still treats Cyrillic letters of different case as equal. The numbering loop always ends, since the list is finite. If the list holds only "Новая товарная продукция 2", adding a row gives the plain base name, which is fine. ShowErrorDialog shows nothing when there is no owner window, but Save still returns without closing, as it does for the other errors.

Examples: rows "Уголь" and " уголь " save today as two products. With the change, Save shows "Строка 2: Наименование «уголь» уже используется в строке 1." and the caller's collection is untouched. Adding twice to an empty list gives "Новая товарная продукция" and "Новая товарная продукция 2" instead of two identical names. Tests should pin three things: the duplicate error and the untouched original collection, that distinct names still save, and the numbering of repeated adds. Any existing dialog test that saves two default-named rows now gets distinct names from AddProduct, so it should keep passing.

@@ -48,9 +48,15 @@
         [RelayCommand]
         private void AddProduct()
         {
+            // Pick a default name no other row uses yet, so Save does not reject it as a duplicate.
+            const string baseName = "Новая товарная продукция";
+            var name = baseName;
+            var n = 2;
+            while (Products.Any(r => string.Equals(r.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                name = $"{baseName} {n++}";
             Products.Add(new ProductRow(new ProductType
             {
-                Name = "Новая товарная продукция",
+                Name = name,
                 MarketPrices = new ObservableCollection<MarketPrice>(),
                 PlanPrice = null
             }));
@@ -96,6 +102,18 @@
                     await ShowErrorDialog(error!); 
                     return; 
                 }
+            }
+            // Names must be unique; they are compared after trimming and without regard to case.
+            var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Products.Count; i++)
+            {
+                var name = Products[i].Name.Trim();
+                if (seen.TryGetValue(name, out var first))
+                {
+                    await ShowErrorDialog($"Строка {i + 1}: Наименование «{name}» уже используется в строке {first + 1}.");
+                    return;
+                }
+                seen[name] = i;
             }
             // Reached only when every row is valid, so no model changes on a failed save.
             foreach (var row in Products)
